A tile id can currently report only one way to place its tile. When an id is symmetric and fits a candidate in several orientations, GetMatch always answers with the unmirrored one that needs the fewest turns, and the others are lost. Code that wants to vary repeated tiles therefore cannot learn which placements are legal.

Let a caller ask a tile id for every orientation that fits a candidate, each with its rotation steps and mirror flag, in a predictable order. A candidate that fits nowhere should give an empty answer. GetMatch must keep returning what it returns today.

GetMatch walks the list of variations and stops at the first one equal to the candidate. The comment beside the comparison says what this means: for symmetric ids the result is the unmirrored match with the fewest steps. That is a sensible single answer, but it hides information the class already holds. The list contains all eight orientations, and the loop simply leaves before it looks at the remaining ones.

A caller cannot make up for this from outside. The variations field is private, and the two out parameters carry one rotation count and one mirror flag. To find the other placements, a caller would have to rebuild the shifts and reversals itself and keep them consistent with the order used here. This matters most for flat or regular tiles, where many orientations are equally legal and always using the same one makes repeated pieces look identical.

Take an id whose bottom and top are both "0000", and a candidate made of the same pair. Every one of the eight variations equals the candidate, yet the present code matches at index 0, sets isMirrored to false and rotationSteps to 0, and returns. The new query goes through the whole list and gives eight entries: steps 0 to 3 unmirrored, then steps 0 to 3 mirrored. GetMatch itself still answers 0 and false.

A less uniform example is bottom "0011" with top "0000", and a candidate with bottom "0110" and the same top. With each shift moving the first character to the end, the unmirrored bottoms are "0011", "0110", "1100" and "1001", and the reversed ones are "1100", "1001", "0011" and "0110". The candidate equals the entries at indices 1 and 7. GetMatch gives 1 and false, today and afterwards, while the new query gives 1 unmirrored followed by 3 mirrored. That second placement is the one nobody can discover at the moment.

I add the query as a separate method, GetAllMatches, and do not alter what GetMatch picks. Making GetMatch itself choose at random would be shorter for a caller who wants variety, but it would change results that existing code may rely on and would force a source of randomness into a class that only compares strings. Returning all the orientations leaves that choice, and any seeding, to whoever places the tiles.

The method fills a list that the caller passes in and returns whether anything was found. Matching of this kind probably runs for many cells in a row, so letting one list be reused avoids an allocation per query. The list is cleared first, which means results from an earlier candidate can never leak into the next answer, and a candidate with no match leaves it empty and returns false. Each entry is a small readonly struct, MarchingCubeTileIdMatch, with the same two names the out parameters use, so the two ways of asking read alike.

Both methods need the same two pieces of knowledge: when the variations are built, and how an index translates into an orientation. Copying either would be a trap, because the split at index 4 only holds as long as the four unmirrored entries come first. I therefore move the first-use construction into EnsureVariations and the index arithmetic into GetMatchAt. The arithmetic stays equivalent: for indices 0 to 3 the remainder by 4 is the index itself and the flag is false, and for 4 to 7 the remainder is 0 to 3 and the flag is true, exactly as the two branches have it now.

The entries are deliberately not reduced to those that look different. The id knows only vertex types, and a mesh with an all-equal id may still have a visible grain or an off-centre detail, so a turned or mirrored copy can be a real alternative. Within one id every index stands for a different pair of step count and flag, so the list never holds the same entry twice. The order follows the index, unmirrored before mirrored and fewer steps first, which makes the first entry always agree with GetMatch.

Existing code is not disturbed. The signature of GetMatch and its answer for a miss, false with 0 steps and no mirroring, are as before. Elsewhere ids are constructed from a lower and an upper string, and the constructor does not change, so that keeps working as it is. The class also gains no new field, which is worth having on a type marked Serializable. The header comment should mention the new query, since it describes how matching is answered.

Tests should pin down the two examples above, including the exact order of the entries. They should also cover a candidate that only fits mirrored, such as bottom "3210" against an id with bottom "0123" and a uniform top, which must give the single entry 0 mirrored. A list that already holds entries should come back empty after a candidate that fits nowhere. Finally, for any candidate that fits, the first entry should equal what GetMatch reports, so that the two cannot drift apart.

@@ -1,7 +1,8 @@
 /*
  * A tile id pairs a bottom and a top string of vertex types. GetMatch compares a candidate against
  * eight variants built on first use: four quarter-turn shifts of the id, then four of its reversed
- * strings, so the matching index yields the rotation count and mirror flag.
+ * strings, so the matching index yields the rotation count and mirror flag. GetAllMatches makes the
+ * same comparison but reports every matching variant instead of only the first.
  * MarchingCubeTileIdCacher keeps a static per-tile list of ids and builds it through
  * MarchingCubeTileIdVariantCreator on a miss; the cache lasts until Clear.
  */
@@ -12,6 +13,21 @@
 
 namespace TelroDex
 {
+    /// <summary>
+    /// One orientation in which a tile id fits a candidate.
+    /// </summary>
+    public readonly struct MarchingCubeTileIdMatch
+    {
+        public readonly int rotationSteps;
+        public readonly bool isMirrored;
+
+        public MarchingCubeTileIdMatch(int rotationSteps, bool isMirrored)
+        {
+            this.rotationSteps = rotationSteps;
+            this.isMirrored = isMirrored;
+        }
+    }
+
     [Serializable]
     public class MarchingCubeTileId
     {
@@ -30,11 +46,7 @@
 
         public bool GetMatch(string id, out int rotationSteps, out bool isMirrored)
         {
-            if (variations == null)
-            {
-                variations = new List<string>();
-                AddVariations();
-            }
+            EnsureVariations();
 
             for (int i = 0; i < variations.Count; i++)
             {
@@ -43,17 +55,9 @@
                 // fewest steps is returned.
                 if (variation == id)
                 {
-                    if (i < 4)
-                    {
-                        isMirrored = false;
-                        rotationSteps = i;
-                    }
-                    else
-                    {
-                        isMirrored = true;
-                        // Indices 4 to 7 are the mirrored set, so i % 4 gives steps 0 to 3.
-                        rotationSteps = i % 4;
-                    }
+                    var match = GetMatchAt(i);
+                    isMirrored = match.isMirrored;
+                    rotationSteps = match.rotationSteps;
 
                     return true;
                 }
@@ -63,6 +67,39 @@
             rotationSteps = 0;
             return false;
         }
+
+        /// <summary>
+        /// Replaces the content of matches with every orientation that fits the id, unmirrored ones
+        /// first and fewer steps first, so the first entry is the one GetMatch returns.
+        /// </summary>
+        public bool GetAllMatches(string id, List<MarchingCubeTileIdMatch> matches)
+        {
+            matches.Clear();
+            EnsureVariations();
+
+            for (int i = 0; i < variations.Count; i++)
+            {
+                if (variations[i] == id)
+                {
+                    matches.Add(GetMatchAt(i));
+                }
+            }
+
+            return matches.Count > 0;
+        }
+
+        private void EnsureVariations()
+        {
+            if (variations == null)
+            {
+                variations = new List<string>();
+                AddVariations();
+            }
+        }
+
+        // Indices 4 to 7 are the mirrored set, so index % 4 gives steps 0 to 3 in both sets.
+        private static MarchingCubeTileIdMatch GetMatchAt(int index) =>
+            new MarchingCubeTileIdMatch(index % 4, index >= 4);
 
         private void AddVariations()
         {
